Duplicate removal in the paged cursor looks back only one page. When rows are inserted ahead of the read position between page requests, a row can return two or more pages later and reaches the caller twice. Let a connection property, DUPLICATECHECKPAGES, say how many earlier pages each new page is compared with. Leaving it out, or setting it below 1, must keep the one-page comparison. Also, rows whose composite keys are partly empty can be mistaken for each other, so a genuine row is lost; such rows must count as different.

The cursor asks for pages by offset, through keys of the form CLIENTPAGE=offset:size, and the offset moves on with each request. Nothing ties these requests to one fixed state of the data, so rows can shift between two of them. The duplicate removal exists to hide that shift: it samples the rows of a page, builds a key for each and drops the rows whose key was sampled before.

The weak point is what "before" means. RemoveDuplicates ends by assigning seenKeys to previousKeys, which throws away the set that was there. The comment above that assignment says so plainly: keys are compared only with the page fetched just before. A shift smaller than a page is caught, while a larger one can bring back rows that were delivered two pages ago, and by then their keys are gone.

A small example shows it. Say the page size is 2 and the table holds A, B, C, D. The first page gives A and B, the second gives C and D. Four rows are then inserted ahead of A, so the third request, at offset 4, gives A and B again. At that moment previousKeys holds only the keys of C and D, neither lookup matches, and the caller receives A and B a second time.

With a look-back of two pages the sets for {A, B} and {C, D} are both still held when the third page arrives, so both rows are dropped. The fourth request, at offset 6, gives C and D. By then the held pages are the second and the third, the second contains both keys, and these rows go as well. The caller sees empty pages instead of repeats, which one-page comparison can already produce when a whole page repeats.

I want the look-back to be a setting and not simply a larger fixed number. A longer memory changes which rows are delivered, and whoever relies on today's outcome should not find it altered. The constructor already reads DUPLICATECHECKCOUNT from the connection with a default, so a sibling property, DUPLICATECHECKPAGES, read the same way fits. Its default is 1, which is exactly the present comparison.

Values below 1 need a decision. Zero could mean "compare with nothing", but DUPLICATECHECKCOUNT already offers that: at 0 both halves of the sample are empty and no row is checked. A second switch for the same thing would only invite confusion, and a negative look-back means nothing at all. I raise anything below 1 to 1, so a mistyped setting falls back to what the cursor does now.

For the memory itself I take a queue of key sets, one per page. The alternative is a single map that all pages write into, but then forgetting the oldest page requires knowing which keys belong to it and whether a later page has seen them too. With a queue, the oldest set simply drops off the front once the count exceeds the limit. A lookup walks the sets, which costs little: with the default sample of 100, five pages hold at most 500 keys.

Keeping NameTableMap as the set type matters as well. Whatever rule it applies when comparing keys is the rule in force today, and swapping it for a standard dictionary might quietly change which keys are equal. Only the number of sets grows; each one is filled and queried with the same Put and ContainsKey calls as now.

Looking further back makes a second flaw more costly. CheckRow skips empty key columns without leaving any trace of them. With two key columns, a row holding "7" in the first and nothing in the second appends only "7", and a row holding nothing in the first and "7" in the second appends only "7" too. Both get the same key, so the later one is dropped although it is a different row. The more pages are remembered, the more chances there are for such a false match.

I fix that by putting the column position in front of each appended value. The two rows above then append "0=7" and "1=7" and no longer match. I keep one Append call per non-empty column, so however KeyBuilder joins its parts, it goes on joining the same number of them. Rows with every key column filled get the same prefixes on both sides of a comparison, so a true repeat is still recognised. These keys live only in the cursor's memory, so their new form affects nothing stored.

The two sampling loops can become one at the same time. Today the first covers the leading half of the sample and the second the trailing half, and on short pages they overlap: with a sample of 100 and 70 rows, indexes 20 to 49 are visited twice and a duplicate there is listed twice. A single pass that skips index i when it is at least half and below the row count minus half visits each sampled row once. For 300 rows that still means 0 to 49 and 250 to 299, and for 30 rows it means all of them.

That single pass lets the row check split along its natural seams. One method turns a row into a key, or null when the row is a schema row or has only empty key columns; another asks whether a key is remembered; a third stores the page. Rows to drop are still collected first and removed after the pass, because removing them inside an index-based loop would skip their neighbours. The page is stored last, so repeats within one page stay in place as they do now.

A page without any keys still takes a place in the queue. At a look-back of 1 this has to be so, because an empty page today replaces the previous set with an empty one, and ignoring it would alter the default outcome. Dropped rows also still count as seen on the page that repeated them, so a row that keeps coming back page after page stays suppressed however short the look-back is.

Tests should pin the default first: callers already depend on a page of "1" and "2" followed by one giving only "3", and that has to hold without the new property. Next comes the A, B, C, D sequence, where the third page keeps its rows at the default and at 0 but comes back empty with DUPLICATECHECKPAGES at 2. A repeat three pages back should survive a setting of 2, which proves that old pages are forgotten. Last, consecutive pages holding ("7", empty) and (empty, "7") must both deliver their row.

@@ -4,7 +4,9 @@
  * for pages through keys of the form "CLIENTPAGE=offset:size", and offset advances with each
  * request. FetchPage moves past pages that fail with record-not-found, works out the key columns
  * from the paged provider's select statement on first use, and sends refills that were deferred.
- * It then drops rows whose key appeared in the sampled rows of the previous page.
+ * It then drops rows whose key appeared in the sampled rows of the pages fetched just before. The
+ * connection property DUPLICATECHECKPAGES sets how many of those pages are remembered; without it,
+ * only the previous page is.
  */
 using App.Serialization;
 using System;
@@ -14,6 +16,7 @@
   sealed class PagedCursor : PagingBase, IPageSource {
     private static readonly string ClientPagePrefix = "CLIENTPAGE=";
     private static readonly int DefaultDuplicateCheckCount = 100;
+    private static readonly int DefaultDuplicateCheckPages = 1;
     private readonly bool usePrimary = false;
 
     private int offset;
@@ -22,7 +25,10 @@
     private WrappedList<string> keyColumns;
 
     private readonly ConnectionAdapter connection;
-    private NameTableMap<string, string> previousKeys;
+    // One set of sampled row keys per remembered page, oldest first, with at most
+    // duplicateCheckPages sets.
+    private readonly Queue<NameTableMap<string, string>> recentKeys;
+    private readonly int duplicateCheckPages;
     private NameTableMap<string, ColumnTable> tableKeyColumns;
     private readonly IPageProvider primaryProvider;
     private readonly IPageProvider pagedProvider;
@@ -39,7 +45,9 @@
       this.pagedProvider = paged;
       this.pagedProvider.Attributes.Put("pageprovider", this);
       this.connection = connection;
-      this.previousKeys = new NameTableMap<string, string>();
+      this.recentKeys = new Queue<NameTableMap<string, string>>();
+      // A value below 1 is raised to 1, so the page fetched just before is always remembered.
+      this.duplicateCheckPages = Math.Max(1, DataConvert.ToInt(connection.GetConnectionProperty("DUPLICATECHECKPAGES"), DefaultDuplicateCheckPages));
       this.duplicateCheckCount = DataConvert.ToInt(connection.GetConnectionProperty("DUPLICATECHECKCOUNT"), DefaultDuplicateCheckCount);
     }
 
@@ -209,9 +217,9 @@
 
     /// <summary>
     /// Only a sample is checked: the first duplicateCheckCount/2 rows and the last
-    /// duplicateCheckCount/2. With 100 and 300 rows, indexes 0–49 and 250–299 are checked. With 70
-    /// rows, the second pass starts at 20, so rows 20–49 are checked twice. With fewer than 50
-    /// rows, the second pass does not run.
+    /// duplicateCheckCount/2. With 100 and 300 rows, indexes 0–49 and 250–299 are checked. With 100
+    /// and 100 rows or fewer, every row is checked once. The keys are compared with those of the
+    /// last duplicateCheckPages pages.
     /// </summary>
     private void RemoveDuplicates(WrappedList<MetadataRow> rows) {
       if(this.keyColumns == null || rows == null) {
@@ -219,31 +227,60 @@
       }
       NameTableMap<string, string> seenKeys = new NameTableMap<string, string>();
       WrappedList<MetadataRow> duplicates = new WrappedList<MetadataRow>();
-      int i;
-      for(i = 0; i < rows.GetItemCount() && i < this.duplicateCheckCount / 2; i++) {
-        this.CheckRow(rows, i, seenKeys, duplicates);
-      }
-      i = this.duplicateCheckCount / 2;
-      if(rows.GetItemCount() >= i) {
-        i = rows.GetItemCount() - i;
-      }
-      while(i < rows.GetItemCount()) {
-        this.CheckRow(rows, i, seenKeys, duplicates);
-        i++;
-      }
-      for(i = 0; i < duplicates.GetItemCount(); i++) {
+      int rowCount = rows.GetItemCount();
+      int half = this.duplicateCheckCount / 2;
+      for(int i = 0; i < rowCount; i++) {
+        // Rows between the two ends of the sample are passed over.
+        if(i >= half && i < rowCount - half) {
+          continue;
+        }
+        MetadataRow row = rows.GetItemAt(i);
+        string rowKey = this.BuildRowKey(row);
+        // A row without a key is neither recorded nor removed.
+        if(rowKey == null) {
+          continue;
+        }
+        if(this.WasSeenRecently(rowKey)) {
+          // Removed once the pass is done, so no row is skipped by the index-based loop.
+          duplicates.Add(row);
+        }
+        seenKeys.Put(rowKey, rowKey);
+      }
+      for(int i = 0; i < duplicates.GetItemCount(); i++) {
         rows.Remove(duplicates.GetItemAt(i));
       }
-      // Keys are compared only with the page fetched just before, because this replaces the
-      // earlier set. Repeats within one page are not removed.
-      this.previousKeys = seenKeys;
-    }
-
-    private void CheckRow(WrappedList<MetadataRow> rows, int index, NameTableMap<string, string> seenKeys, WrappedList<MetadataRow> duplicates) {
-      MetadataRow row = rows.GetItemAt(index);
+      // The page is stored only now, so it is never compared with itself. Repeats within one page
+      // are not removed.
+      this.RememberPage(seenKeys);
+    }
+
+    private bool WasSeenRecently(string rowKey) {
+      foreach(NameTableMap<string, string> pageKeys in this.recentKeys) {
+        if(pageKeys.ContainsKey(rowKey)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Every page takes one place, even a page without any keys. The oldest page is forgotten once
+    /// more than duplicateCheckPages are held.
+    /// </summary>
+    private void RememberPage(NameTableMap<string, string> pageKeys) {
+      this.recentKeys.Enqueue(pageKeys);
+      while(this.recentKeys.Count > this.duplicateCheckPages) {
+        this.recentKeys.Dequeue();
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a row that takes no part in the duplicate check.
+    /// </summary>
+    private string BuildRowKey(MetadataRow row) {
       // Schema rows, flagged by "@isschema", are never treated as duplicates.
       if(DataConvert.ToBoolean(row.GetString("@isschema"), false)) {
-        return;
+        return null;
       }
       bool hasKey = false;
       KeyBuilder builder = new KeyBuilder();
@@ -251,19 +288,13 @@
         string keyValue = row.GetString(this.keyColumns.GetItemAt(j));
         if(!DataConvert.IsNullOrEmpty(keyValue)) {
           hasKey = true;
-          builder.Append(keyValue);
-        }
-      }
-      // A row whose key columns are all empty has no key, so it is neither recorded nor removed.
-      if(!hasKey) {
-        return;
-      }
-      string rowKey = builder.Build();
-      if(this.previousKeys.ContainsKey(rowKey)) {
-        // Removed once both passes are done, so no row is skipped by the index-based loops.
-        duplicates.Add(row);
-      }
-      seenKeys.Put(rowKey, rowKey);
+          // The column position keeps partly empty keys apart: "7" in the first column alone
+          // differs from "7" in the second column alone.
+          builder.Append(j + "=" + keyValue);
+        }
+      }
+      // A row whose key columns are all empty has no key.
+      return hasKey ? builder.Build() : null;
     }
   }
 }
